The episode and level tables can only be read by indexing them directly. totalParkingLot and timePerLevel are 3 × 8 grids indexed from zero, but episodes and levels are numbered from one. Four episodes have names and prices, yet only three have a scene and a grid row. So every caller repeats the "minus one" and writes its own bounds guard, or risks an IndexOutOfRangeException. I'd like a safe way to get, by episode and level number, the parking bay count, the level time and the episode's scene, with a sensible fallback when the episode or level has no data.

Today the class is a plain bag of values. The level layout lives in two static two-dimensional arrays, totalParkingLot and timePerLevel. The doc comment on totalParkingLot already says any index outside [0..2, 0..7] throws IndexOutOfRangeException. Episode and level numbers in the game are 1-based. One caller computes the bay count with `UserPrefs.currentEpisode <= 3 ? Constants.totalParkingLot[currentEpisode - 1, currentLevel - 1] : 2`. That one line does three things by hand: it shifts both indices down by one, guards only the episode and not the level, and hard-codes 2 as the bay count for episodes without a row.

The cause is a mismatch in size, not just in indexing. episodePriceArray and episodeNameArray each list four episodes. There are only three scene constants, SCENE_EPISODE1 to SCENE_EPISODE3, and only three rows in each grid. Nothing in the class maps an episode number to a scene name, so callers probably switch over the three constants themselves. A fourth episode can be bought and named but has no scene and no layout. Any code that indexes the grids with it throws.

I want the class itself to answer three questions by 1-based episode and level: how many parking bays, how much time, and which scene. For the first two it should return a fallback instead of throwing, and for the scene it should return null. This stays within the class's own job. It owns these tables and already documents their shape, so the bounds knowledge belongs next to them rather than copied into each caller.

The core is a HasLevelLayout(episode, level) predicate. It is true only when episode is at least 1, level is at least 1, and both are within the bounds of totalParkingLot and of timePerLevel. I read the bounds from GetLength(0) and GetLength(1) rather than from levelsPerEpisode or a literal 3. The arrays are static and not readonly, so any code can reassign them, and the existing comments point this out. If someone swaps in a bigger grid, the lookups follow it. Checking both grids covers the case where only one of them has been replaced with a different shape. I also considered basing the check on levelsPerEpisode, but totalLevels already shows how a separate literal drifts from the data it describes. The arrays' own lengths are the only bound that cannot be wrong.

GetParkingLotCount(episode, level, fallback) and GetLevelTime(episode, level, fallback) both call the predicate, return the fallback when it is false, and otherwise read `[episode - 1, level - 1]`. For bays the program already has a convention, the 2 in the caller above. I give it a name, DEFAULT_PARKING_LOT = 2, next to levelsPerEpisode and totalLevels, and make it the default value of the optional fallback parameter. That caller could then become a single call with the same result for every episode it handles today. For time there is no established default anywhere I know of, so GetLevelTime requires the caller to pass one. The alternative was to invent a number like 300 because it appears often in the first row, which would quietly give some future level a made-up limit.

The scene lookup is a switch in GetEpisodeScene(int episode). It returns SCENE_EPISODE1, SCENE_EPISODE2 or SCENE_EPISODE3 for 1, 2 and 3, and null otherwise. I chose null over SCENE_MENU because loading the menu when an episode was requested would hide the gap. Null makes the caller decide, and the doc comment says so. A static string array indexed by episode - 1 would be shorter, but it would be one more mutable static table with its own bounds problem. The switch reads the const fields directly, so the values stay fixed.

Two worked examples. Episode 2, level 3: today `totalParkingLot[1, 2]` is 3, and GetParkingLotCount(2, 3) checks 2 ≤ 3 and 3 ≤ 8, then returns the same 3. Episode 4, level 1: indexing directly with `[3, 0]` throws IndexOutOfRangeException. GetParkingLotCount(4, 1) fails the predicate because 4 > 3 and returns 2. For time, GetLevelTime(3, 5, 300) reads `timePerLevel[2, 4]`, which is 500 from the third row. GetLevelTime(3, 9, 300) fails because 9 > 8 and returns the supplied 300 instead of throwing.

Edge cases are mostly at the boundaries. Episode 0 and level 0 must fall back. Without the lower bound they would become index -1 and throw, which is exactly what the helpers are meant to prevent. Level 8 of episode 3 is the last valid cell and must read the grid, giving 1 bays and 500 seconds. Level 9 must fall back. Negative inputs fall back like zero. GetEpisodeScene(0), GetEpisodeScene(4) and GetEpisodeScene(-1) all return null.

Nothing existing changes behaviour. The arrays, their element values and their static, non-readonly declarations stay exactly as they are. Every current direct index, such as `Constants.totalParkingLot[...]`, `Constants.episodePriceArray[episode - 1]`, `Constants.vehiclePriceArray[currentVehicle]` and the LEVELCOMPLETEREWARD uses, compiles and returns what it does now. The new members are purely additive. DEFAULT_PARKING_LOT is a new const, so it does not collide with anything, and callers can adopt the helpers when convenient.

Some comments have to follow the code. The file header currently says nothing here runs logic, which becomes false, so I reword it to allow a few bounds-checked lookups over the episode and level tables. The totalParkingLot doc comment keeps its statement about direct indexing throwing and adds that GetParkingLotCount reads by 1-based numbers with a fallback. I add a short doc comment on episodePriceArray. It records that the price and name tables list four episodes while only three scenes and three grid rows exist, and what the lookups do for the fourth. This is the fact that makes the fallbacks necessary, and I want the next person who adds an episode to see it. That comment goes above episodePriceArray, so the existing vehiclePriceArray comment about the first entries being priced 0 stays attached and true. The timePerLevel comment stays correct as written, since its shape and values do not change.

A test should cover the valid corners and each way of falling out. GetParkingLotCount(1, 1) is 2, (2, 3) is 3 and (3, 8) is 1. GetParkingLotCount(4, 1), (1, 0), (0, 1) and (1, 9) all return DEFAULT_PARKING_LOT, and (4, 1, 5) returns 5. GetLevelTime(1, 1, 0) is 350, (3, 5, 0) is 500 and (3, 9, 42) is 42. GetEpisodeScene returns the three scene constants for 1 to 3 and null for 0 and 4. A further test should replace totalParkingLot with a larger grid and check that HasLevelLayout now accepts the new cells only where timePerLevel also covers them.

@@ -2,9 +2,10 @@
  * Central store of compile-time constants and static tables shared across the game: in-app product
  * identifiers with their coin amounts, achievement identifiers with matching coin rewards, store
  * and social links, ad and SDK identifiers, scene names, level layout grids and per-vehicle stat
- * tables. Nothing here runs logic; values are read through the class name. The const fields are
- * baked into any code that reads them at compile time. The static fields and arrays are ordinary
- * mutable state that any code can reassign or write into at runtime.
+ * tables. Apart from a few bounds-checked lookups over the episode and level tables, nothing here
+ * runs logic; values are read through the class name. The const fields are baked into any code
+ * that reads them at compile time. The static fields and arrays are ordinary mutable state that
+ * any code can reassign or write into at runtime.
  */
 using UnityEngine;
 
@@ -102,11 +103,33 @@
 	public const string SCENE_EPISODE3 = "Scene_03";
 	public const string SCENE_MENU = "MenusScene";
 	/// <summary>
+	/// Returns the scene name for a 1-based episode number: 1 gives SCENE_EPISODE1, 2 gives
+	/// SCENE_EPISODE2 and 3 gives SCENE_EPISODE3. Any other number, including an episode that has
+	/// a name and price in episodeNameArray and episodePriceArray but no scene, returns null.
+	/// </summary>
+	public static string GetEpisodeScene(int episode) {
+		switch (episode) {
+		case 1:
+			return SCENE_EPISODE1;
+		case 2:
+			return SCENE_EPISODE2;
+		case 3:
+			return SCENE_EPISODE3;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
 	/// totalLevels is a separate literal equal to levelsPerEpisode times the three episode scenes
 	/// (8 × 3 = 24), so changing one does not update the other.
 	/// </summary>
 	public const int levelsPerEpisode = 8;
 	public const int totalLevels = 24;
+	/// <summary>
+	/// Bay count used for a level that has no entry in totalParkingLot, such as any level of an
+	/// episode past the third; it is the default fallback of GetParkingLotCount.
+	/// </summary>
+	public const int DEFAULT_PARKING_LOT = 2;
 
     
 	//_________________REWARD COINS___________________________
@@ -195,12 +218,18 @@
 	/// The first vehicle and first episode entries are priced 0.
 	/// </summary>
 	public static int[] vehiclePriceArray = {0, 3000, 8500, 12500, 15000, 6000};
+	/// <summary>
+	/// episodePriceArray and episodeNameArray list four episodes, while only three episode scenes
+	/// exist and totalParkingLot and timePerLevel have three rows; for the fourth episode
+	/// GetEpisodeScene returns null and the level lookups return their fallbacks.
+	/// </summary>
 	public static int[] episodePriceArray = {0, 6000, 9000, 2400};
 	
 	public static string[] episodeNameArray = {"Episode 1", "Episode 2", "Episode 3", "Episode 4"}; 
 	/// <summary>
 	/// A 3 × 8 grid whose columns match levelsPerEpisode; an index outside [0..2, 0..7] throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException when the grid is indexed directly. GetParkingLotCount reads it by
+	/// 1-based episode and level and returns a fallback instead of throwing.
 	/// </summary>
 	public static int[,] totalParkingLot = new int[,] {{2, 2, 3, 2, 3, 2, 1, 1},
 													   {2, 2, 3, 2, 3, 2, 1, 1},
@@ -214,4 +243,38 @@
 													    {350, 350, 350, 350, 350, 350, 350, 350},
 													    {450, 450, 450, 450, 500, 500, 500, 500},
 														};
+
+	/// <summary>
+	/// True when a 1-based episode and level both fall inside totalParkingLot and timePerLevel, so
+	/// the lookups below read the grids rather than their fallbacks. Bounds come from the arrays
+	/// themselves, so a reassigned grid is followed; episode 4, level 0 and level 9 are outside.
+	/// </summary>
+	public static bool HasLevelLayout(int episode, int level) {
+		return episode >= 1 && episode <= totalParkingLot.GetLength(0)
+			&& level >= 1 && level <= totalParkingLot.GetLength(1)
+			&& episode <= timePerLevel.GetLength(0)
+			&& level <= timePerLevel.GetLength(1);
+	}
+
+	/// <summary>
+	/// Parking bays for a 1-based episode and level, read from totalParkingLot; returns fallback
+	/// when the pair is outside the grid instead of throwing IndexOutOfRangeException.
+	/// </summary>
+	public static int GetParkingLotCount(int episode, int level, int fallback = DEFAULT_PARKING_LOT) {
+		if (!HasLevelLayout(episode, level)) {
+			return fallback;
+		}
+		return totalParkingLot[episode - 1, level - 1];
+	}
+
+	/// <summary>
+	/// Time allowed for a 1-based episode and level, read from timePerLevel; returns fallback when
+	/// the pair is outside the grid. There is no shared default time, so the caller supplies one.
+	/// </summary>
+	public static float GetLevelTime(int episode, int level, float fallback) {
+		if (!HasLevelLayout(episode, level)) {
+			return fallback;
+		}
+		return timePerLevel[episode - 1, level - 1];
+	}
 }
